When text typed into the value dialog cannot be converted to the chosen type, the user gets a warning and the dialog is already gone. The old value is kept, but the chosen type and everything typed are lost, so a single wrong character means opening the dialog and starting over. A failed conversion should show the same warning while the dialog stays open with its type and text intact, ready to be corrected. Cancelling, even after a failed attempt, must still leave the old value, and text that converts must give the same result as today.

The conversion happens too late. EditValue shows the form, and only once ShowDialog has returned OK does it call Convert.ChangeType on TxtValue.Text. By then the dialog has closed, so the catch has nothing left to offer the user. It shows ex.Message in a warning box and returns value, the old one. Keeping the old value is a safe outcome, but the type selection and the text go away with the form.

Take a property holding the int 7, with the user picking Int32 and typing 4x2. Today the dialog closes on OK, Convert.ChangeType throws FormatException, the warning appears, and EditValue returns 7. To get 42 the user has to open the editor again and retype the value. With the new behaviour the warning appears over the dialog, which still says Int32 and 4x2. The user changes the text to 42, presses OK again, and EditValue returns the boxed int 42.

An out-of-range number is much the same, and here the type is as likely to be wrong as the text. If the user picks Byte and types 300, the conversion throws OverflowException. The right correction may be to choose Int16 and leave the text alone. That is why both controls have to survive the failure, not only the text box. Keeping the same form open gives me that for free, because nothing has to be saved and put back.

So the conversion has to run while the form can still refuse to close. FormClosing is the natural place: it is raised for a modal form after a button has set the dialog result, and setting Cancel on its arguments keeps the form up and resets the result to None. EditValue then stays inside the ShowDialog call until the user either gives text that converts or backs out. This does not depend on whether the form is shown through MyEditorService or directly, since the handler belongs to the form itself.

The existing code also suggests a loop around ShowDialog that shows the same form again after a failure. I decide against it. The dialog would vanish and reappear on every mistake, the warning would still come up with no dialog behind it, and a form placed with CenterParent may jump back after the user has moved it. Disabling OK until the text converts is another option, but it would mark half-typed input as wrong and give no reason. Converting only on OK keeps the moment of checking where users expect it.

The handler must not get in the way of leaving. It returns at once unless MyForm.DialogResult is OK, so Cancel, the Escape key and the close box never trigger a conversion, even with unusable text in the box. This matters after a failed attempt: the result has been reset, the user presses Cancel, the result becomes Cancel, and the form closes without another warning. EditValue then takes the existing branch that returns value.

The converted object has to travel from the handler to the return statement, so I keep it in a local, MyNewValue, which starts out as the old value. It is assigned only when Convert.ChangeType succeeds, so a throw leaves it as it was. After an OK result it always holds the converted object, because a failed conversion cannot let the dialog finish with OK. The conversion call keeps its arguments, including CultureInfo.CurrentCulture, so text that converts today gives the same object afterwards.

I keep the warning box with its text, caption, buttons and icon. The one difference is that it now gets MyForm as its owner, since it appears while the dialog is open and must sit in front of it. When it is dismissed, I put the focus in TxtValue and select its contents, so the user can type a replacement straight away; without that the focus would probably return to the OK button. I also keep the broad catch of Exception, because narrowing it would be a separate decision about which failures may escape into the property grid.

The callers I know of, a check box property and a list box item property, attach this class through an Editor attribute, so they depend only on the type and on what EditValue returns. Neither the signature nor the returned values change for them. Both the comment at the top and the class summary need attention, since the first says a failed conversion returns the old value and the second says nothing about failure. EditValue gets a short summary of its own that states what it returns.

A test needs a desktop session, because the form is modal. With a stand-in editor service whose ShowDialog drives the form, it should pin down four things: Int32 with 42 returns the int 42; Int32 with abc leaves the form open with the type and text unchanged; correcting that text to 42 and pressing OK returns 42; and Cancel after the failure returns the very object that was passed in. The warning box blocks as well, so the test has to dismiss it or the cases have to be walked through by hand.

@@ -2,7 +2,8 @@
  * Lets a property grid set an object-typed property to a value of a chosen built-in type.
  * EditValue builds a small modal form with a type list and a text box, and fills them with the
  * current value's type and text. On OK it converts the text with Convert.ChangeType in the current
- * culture. On Cancel, or when the conversion fails, it returns the old value.
+ * culture. When the conversion fails, it shows the reason and keeps the form open with the type and
+ * text as entered, so that they can be corrected. On Cancel it returns the old value.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Editor of object-typed value properties (an item's Value, a check box's CheckedValue): the
-    /// user picks a type and types the value, which is converted to that type.
+    /// user picks a type and types the value, which is converted to that type. Text that does not
+    /// convert is reported, and the dialog stays open until it does or the user cancels.
     /// </summary>
     public class ObjectTypeUITypeEditor : UITypeEditor
     {
@@ -28,11 +30,17 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the converted value after OK, or the given value when the
+        /// user cancels, also after one or more failed conversions.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without a provider or an editor service, the dialog is later shown on its own with
             // Form.ShowDialog.
             IWindowsFormsEditorService MyEditorService = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            // Replaced by the FormClosing handler below once the text has been converted.
+            object MyNewValue = value;
             using (Form MyForm = new Form())
             {
                 ComboBox CboType = new ComboBox();
@@ -63,6 +71,28 @@
                 MyForm.Controls.AddRange(new Control[] { CboType, TxtValue, BtnOk, BtnCancel });
                 MyForm.AcceptButton = BtnOk;
                 MyForm.CancelButton = BtnCancel;
+                // The conversion runs while the form can still refuse to close, so a failure does
+                // not cost the user the chosen type and the typed text.
+                MyForm.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    // Cancel, Escape and the close box leave the dialog without a conversion.
+                    if (MyForm.DialogResult != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        // Example: Int32 with "42" gives the boxed int 42, while "abc" throws
+                        // FormatException and lands in the catch, which keeps the form open.
+                        MyNewValue = Convert.ChangeType(TxtValue.Text, (TypeCode)CboType.SelectedItem, CultureInfo.CurrentCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Cancelling the close also resets the form's DialogResult to None.
+                        e.Cancel = true;
+                        MessageBox.Show(MyForm, ex.Message, "Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        TxtValue.Focus();
+                        TxtValue.SelectAll();
+                    }
+                };
                 MyForm.ClientSize = new Size(224, 105);
                 MyForm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 MyForm.MaximizeBox = false;
@@ -72,17 +102,8 @@
                 DialogResult MyResult = MyEditorService != null ? MyEditorService.ShowDialog(MyForm) : MyForm.ShowDialog();
                 if (MyResult != DialogResult.OK)
                     return value;
-                try
-                {
-                    // Example: Int32 with "42" returns the boxed int 42, while "abc" throws
-                    // FormatException and lands in the catch, which keeps the old value.
-                    return Convert.ChangeType(TxtValue.Text, (TypeCode)CboType.SelectedItem, CultureInfo.CurrentCulture);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return value;
-                }
+                // The form only closes with OK after a successful conversion.
+                return MyNewValue;
             }
         }
     }
